The script preamble takes its variables only from the lookup driven by the target database name, the database paths, the deploy path and the project settings. A caller who needs a different value for one generated script, or one extra variable, has to change the project. Let callers supply variables for a single script along with the other preamble inputs. A supplied value should replace the looked-up one of the same name, ignoring case, and unknown names should follow the rest. Blank names and null values should be refused. Scripts without supplied variables must render as before.

The variable definitions that reach the template come from one place today. GetVariableDefinitions on the retriever is given the target database name, the settings, the database paths and the deploy path, and whatever it yields is rebuilt into VariableDefinitionModel instances with the value passed through EscapeCmdLineArg. Apart from that escaping, nothing between that call and the template can change a value or add a variable.

InternalScriptPreambleInfo is the natural carrier for per-script input, but it holds exactly three things: TargetDatabaseName, DatabasePaths and DeployPath. All three only steer the lookup. A caller that wants one script to run with another value for a single variable has no slot to put it in, so the only route is to alter the project settings, which probably affects every other script generated from that project as well.

So the need is an input that sits beside those three and is applied after the lookup. I put it on the info object and its Builder and leave GenerateScriptPreamble with the parameters it has. That method implements an interface, and another parameter would force every implementer and caller to follow. The Builder already exists so that inputs can be optional, and each of its setters returns the builder, so one more chained call fits the way it is used.

I also consider handing the supplied variables to the retriever and letting it merge them. That would change an interface defined elsewhere, and the retriever's job is to say what the project defines. Precedence between the project and one script is a question about the preamble, so the merge belongs in the generator, right where the looked-up definitions arrive.

The merge has three rules. A looked-up definition whose name matches a supplied variable keeps its position and its own spelling of the name, and takes the supplied value. A definition without a match passes through untouched. Supplied variables that match nothing come last, in the order in which they were first set. Keeping positions matters because the order of the definitions is the order in which the template receives them, and a later line could conceivably refer to an earlier variable.

Take a lookup that yields Environment with the value Dev and Note with the value a"b. Under the present lines the template receives Environment = Dev and Note = a""b, and the caller can do nothing about either. With the new lines, a caller that sets environment to Prod and BatchSize to 500 gets Environment = Prod, Note = a""b and BatchSize = 500, in that order. The first entry keeps the capital E from the project.

If the same caller supplies nothing, the list of supplied variables is empty. Every definition then falls through to itself, nothing is appended, and the template again gets Environment = Dev and Note = a""b. That is the case for InternalScriptPreambleInfoFactory, which sets the deploy path, the database name and the database paths and then builds, so its scripts keep the preamble they have now.

Escaping has to stay the last step. If I merged models whose values were already escaped, supplied values would need their own escaping call, and it would be easy to forget it or to do it twice. I therefore carry plain name and value pairs through the merge and build VariableDefinitionModel once at the end, so a supplied value of say "hi" ends up as say ""hi"" exactly as a project value would. It also means I never have to read anything back out of the model type.

Name comparison ignores case. The escaping is described in terms of a quoted command-line argument, and the preamble is probably meant for sqlcmd, which treats scripting variable names as case-insensitive. With an ordinal comparison, environment and Environment would both be emitted and the outcome would hang on which came last. The Builder and the generator must agree on this rule, so they share one comparer held on the info class. Setting Environment and then ENVIRONMENT on one builder leaves a single entry with the later value.

The retriever might yield the same name twice. The present lines pass both on, and I keep that, since removing duplicates would change output for projects that nobody asked me to touch. When such a name is supplied by the caller, both entries take the supplied value, so neither can bring the old one back. This is also why I compare against the list for each definition and do not tick off supplied names as they are used. The lists are short, so the nested scan costs nothing that matters.

The info object promises to be immutable, and each Build copies the values current at that moment. A list breaks that promise if the reference is simply handed over, because a later call on the builder would then reach into an object already built. The constructor therefore takes its own read-only copy. The comment on Builder says that anything never set stays null, which is not true of this collection, so it has to say that Variables is empty in that case and that overwriting happens per name.

The existing setters accept anything, but I check the arguments of this one. A blank name cannot form a usable variable line, and a null value would probably only fail during escaping, far from the caller that passed it. An ArgumentException for the name and an ArgumentNullException for the value put the failure at the call that causes it. An empty value stays allowed, since blanking a variable for one script is a reasonable wish. One hazard remains: a caller can replace a variable that the lookup derives from the database name, and I leave that to the caller, because the generator does not know which names those are.

A test should use a stub retriever and a small Preamble template that prints names and values. It should pin the untouched output when nothing is supplied, replacement in place with different casing, the order of appended variables, and the doubling of quotes in a supplied value. On the builder side it should check that setting a name twice leaves one entry, that an object already built does not change when its builder is used again, and that a blank name and a null value are both refused.

@@ -3,9 +3,13 @@
  * supplies the variable definitions for the target database. Each variable value is quoted, and
  * both inputs go into the "Preamble" template of the caller's template group.
  * InternalScriptPreambleInfo carries the target database name, database paths and deploy path into
- * the variable lookup. It is built through its nested Builder, whose values are copied when Build
+ * the variable lookup. It also carries the variables supplied for a single script, which replace
+ * looked-up definitions of the same name and otherwise follow them.
+ * It is built through its nested Builder, whose values are copied when Build
  * is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.DatabaseInteraction;
@@ -40,15 +44,38 @@
         {
             var versionString = _packageVersionRetriever.GetPackageVersionString(settings, lastMigrationVersion);
 
-            // Each definition is rebuilt with its name kept and its value escaped. ToList
-            // evaluates the retriever's sequence once, before the template is filled.
-            var variableDefinitions = _variableDefinitionRetriever.GetVariableDefinitions(scriptPreambleInfo.TargetDatabaseName, settings, scriptPreambleInfo.DatabasePaths, scriptPreambleInfo.DeployPath)
-                                                                  .Select(x => new VariableDefinitionModel(x.Name, EscapeCmdLineArg(x.Value))).ToList();
+            // ToList evaluates the retriever's sequence once; the merge below reads it repeatedly.
+            var projectVariables = _variableDefinitionRetriever.GetVariableDefinitions(scriptPreambleInfo.TargetDatabaseName, settings, scriptPreambleInfo.DatabasePaths, scriptPreambleInfo.DeployPath)
+                                                               .Select(x => new KeyValuePair<string, string>(x.Name, x.Value)).ToList();
+
+            // Values are escaped only after the merge, so that project values and values
+            // supplied for this script are treated alike.
+            var variableDefinitions = MergeVariables(projectVariables, scriptPreambleInfo.Variables)
+                                      .Select(x => new VariableDefinitionModel(x.Key, EscapeCmdLineArg(x.Value))).ToList();
 
             return _templateLibrary.GetTemplate(templateGroup, "Preamble")
                                    .Add(VariableDefinitionsAttribute, variableDefinitions)
                                    .Add(PackageVersionAttribute, versionString)
                                    .Render();
+        }
+
+        /// <summary>
+        /// Combines the project's variables with those supplied for this script. A project variable
+        /// keeps its position and the spelling of its name, but takes the supplied value if there is
+        /// one. Supplied variables unknown to the project follow in the order they were first set.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> MergeVariables(IReadOnlyList<KeyValuePair<string, string>> projectVariables, IReadOnlyList<KeyValuePair<string, string>> scriptVariables)
+        {
+            var comparer = InternalScriptPreambleInfo.VariableNameComparer;
+
+            var merged = projectVariables.Select(p => scriptVariables.Where(s => comparer.Equals(s.Key, p.Key))
+                                                                     .Select(s => new KeyValuePair<string, string>(p.Key, s.Value))
+                                                                     .DefaultIfEmpty(p)
+                                                                     .First());
+
+            var additional = scriptVariables.Where(s => !projectVariables.Any(p => comparer.Equals(p.Key, s.Key)));
+
+            return merged.Concat(additional);
         }
 
         /// <summary>
@@ -73,11 +100,24 @@
         public DatabasePaths DatabasePaths { get; }
         public string DeployPath { get; }
 
+        /// <summary>
+        /// Names and unescaped values of the variables supplied for this script only. Each name
+        /// occurs once; the list is empty if none were supplied.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Variables { get; }
+
+        /// <summary>
+        /// Names that differ only in case denote the same variable.
+        /// </summary>
+        internal static readonly StringComparer VariableNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private InternalScriptPreambleInfo(Builder builder)
         {
             TargetDatabaseName = builder.TargetDatabaseName;
             DatabasePaths = builder.DatabasePaths;
             DeployPath = builder.DeployPath;
+            // Copied, so that later calls on the builder do not reach this object.
+            Variables = builder.Variables.ToList().AsReadOnly();
         }
 
         public static Builder CreateBuilder()
@@ -87,7 +127,8 @@
 
         /// <summary>
         /// Each setter overwrites the previous value and returns the same builder so calls can
-        /// chain. Any value never set stays null in the built object, and each Build call copies
+        /// chain; SetVariable overwrites per variable name. Any value never set stays null in the
+        /// built object, except Variables, which is then empty, and each Build call copies
         /// the values current at that moment.
         /// </summary>
         public sealed class Builder
@@ -95,6 +136,7 @@
             internal string TargetDatabaseName { get; private set; }
             internal DatabasePaths DatabasePaths { get; private set; }
             internal string DeployPath { get; private set; }
+            internal List<KeyValuePair<string, string>> Variables { get; } = new List<KeyValuePair<string, string>>();
 
             public Builder SetTargetDatabaseName(string targetDatabaseName)
             {
@@ -117,6 +159,37 @@
                 return this;
             }
 
+            /// <summary>
+            /// Supplies a variable for this script only. It takes precedence over a project variable
+            /// of the same name. The value is given unescaped and may be empty, but not null.
+            /// </summary>
+            public Builder SetVariable(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A variable name must not be blank.", nameof(name));
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var variable = new KeyValuePair<string, string>(name, value);
+                var index = Variables.FindIndex(x => VariableNameComparer.Equals(x.Key, name));
+
+                if (index < 0)
+                {
+                    Variables.Add(variable);
+                }
+                else
+                {
+                    Variables[index] = variable;
+                }
+
+                return this;
+            }
+
             public InternalScriptPreambleInfo Build()
             {
                 return new InternalScriptPreambleInfo(this);
